The splash countdown does not behave like a countdown. The skip button's label never shows the starting number. The first one-second tick already drops the count to 1 and asks the splash to close, so the second tick only changes a label nobody is waiting for. Skipping leaves the timer running, so the label keeps changing after the user has skipped.

The splash should show the full count as soon as it appears and count down once a second. It should ask to close only when the count reaches zero, unless the user skips first. Skipping should stop the countdown.

Start builds the view, finds the skip button and its minText field, and registers SplashEnd with Timers.inst to fire every second, m_RepeatCount times. m_RepeatCount starts at 2. Nothing writes to countText before the first tick, so the label shows whatever the package was authored with. It does not show the count the code actually uses.

SplashEnd lowers m_RepeatCount, writes it into the label and sets IsClose to true on every call, including the first. With the starting count of 2, the first tick shows 1 and raises IsClose at once. ProcedurePreload polls IsClose and then calls Destroy once loading is done, so from the caller's view the splash is finished after one second. The second tick only matters if loading is still running, and then it just changes the label to 0. The comment above the timer registration says it fires twice, and the comment inside SplashEnd says IsClose is raised at the first tick. Together they describe the mismatch quite openly: the count is never honoured.

The skip handler _onTiaoguoClick sets IsClose and nothing else. The timer stays registered, so if loading is still running the label keeps ticking after the user has pressed skip. Destroy removes the timer with a fresh TimerCallback over SplashEnd. It does this after disposing the view, so the removal order is the reverse of what it should be.

The fix I want is a real countdown with one source of truth for its length. I introduce a constant for the number of seconds, SplashSeconds, set to 2 so the splash still lasts as long as the timer is registered today. m_RepeatCount is initialised from it and reset to it in Start. Start shows the full count right away through a small _ShowCount helper, which is the same SetVar("value", …).FlushVars() call SplashEnd already makes. Only then does it clear IsClose and register the timer. Clearing IsClose before the timer starts, rather than after, changes nothing in practice, because the first tick comes a second later. It reads in the order things happen.

SplashEnd then lowers the count, clamps it at zero with Mathf.Max (UnityEngine is already imported), shows it, and raises IsClose only when the count reaches zero. At that point it also stops the countdown. The timer's repeat count is the same number, so it would stop on its own anyway. Stopping it explicitly keeps the "counting" state honest, and it is harmless because the stop helper is idempotent.

That helper, _StopCountdown, is guarded by a new m_CountingDown flag. It clears the flag and calls Timers.inst.Remove with a new TimerCallback over SplashEnd, exactly as Destroy does today. Delegates compare equal by target and method, so this finds the registered callback. The flag means the removal runs at most once, whichever path gets there first: the zero tick, the skip button or Destroy. SplashEnd also returns early when the flag is down. That covers a tick that is already queued in the same frame as the skip. Removing a timer from inside its own callback is probably handled by Timers, since it is the usual way to stop a repeating timer early, but the early return makes the outcome independent of that.

I considered keeping IsClose raised on the first tick and just showing the count, but then the number on the button would be meaningless. I also considered driving the close from the timer's natural end instead of the zero check. Timers does not call back a separate "finished" handler here, so checking m_RepeatCount in SplashEnd is the simplest correct signal.

Skip now calls _StopCountdown before setting IsClose, so the label freezes at whatever it showed when the user pressed it. Destroy calls _StopCountdown before disposing the view instead of removing the timer afterwards. No tick can reach countText once the view is going away, and the removal is skipped if the countdown already ended. Destroy still needs Start to have run, because it disposes m_View; that is unchanged and the header comment still says so. I update the header to say the timer counts m_RepeatCount down to zero and raises IsClose there. I also update the comments on m_RepeatCount and the skip handler, and replace the two timer comments that described the old behaviour.

Two examples show the difference. Today, without a skip: the label shows its authored text at Start. After one second it shows 1 and IsClose is true. After two seconds it shows 0. With the new lines: the label shows 2 at Start and IsClose is false. After one second it shows 1 and IsClose is still false. After two seconds it shows 0, IsClose becomes true and the timer is removed. If the user skips at half a second, today IsClose is true at once and the label still moves to 1 and then 0 if the view is alive. With the new lines IsClose is true at once, the label stays at 2 and no further ticks run.

Callers will notice one thing: ProcedurePreload sees IsClose become true after the full two seconds instead of one, unless the user skips. That is the point of the change. Both uses still compile unchanged, since Instance, Start, Destroy and IsClose keep their names and signatures.

A test, with a stubbed package or in a play-mode scene, should pin down three things. IsClose stays false after the first tick and turns true only when the count reaches zero. The label shows the full count right after Start. After a skip no further SplashEnd effects appear. Destroy after either ending should not throw and should leave no timer registered.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen splash from its own FairyGUI package and raises IsClose for other code to
  * poll. Instance creates the single object on demand. Start loads the package, builds and attaches
- * the view, wires the skip button and starts a one-second timer that fires m_RepeatCount times.
+ * the view, wires the skip button and starts a one-second timer that counts m_RepeatCount down to
+ * zero and raises IsClose there; the skip button raises it early and stops the countdown.
  * Destroy tears all of that down and clears the instance; it needs Start to have run, since it
  * disposes the view.
  */
@@ -26,9 +27,20 @@
         public bool IsClose = false;
 
         /// <summary>
-        /// Countdown ticks left; each SplashEnd call lowers it by one and shows the new count.
+        /// Seconds the splash counts down before it asks to close.
         /// </summary>
-        private int m_RepeatCount = 2;
+        private const int SplashSeconds = 2;
+
+        /// <summary>
+        /// Countdown ticks left; each SplashEnd call lowers it by one and shows the new count. The
+        /// splash asks to close when it reaches zero.
+        /// </summary>
+        private int m_RepeatCount = SplashSeconds;
+
+        /// <summary>
+        /// True while the one-second timer is registered, so it is removed only once.
+        /// </summary>
+        private bool m_CountingDown = false;
 
         private SplashViewController()
         {
@@ -52,29 +64,34 @@
             commBut.onClick.Add(_onTiaoguoClick);
             countText = commBut.GetChild("minText").asTextField;
 
-            // Fires SplashEnd once a second, twice with the starting count of 2.
+            // Show the full count at once, then tick it down once a second until it reaches zero.
+            m_RepeatCount = SplashSeconds;
+            _ShowCount();
+            IsClose = false;
+
+            m_CountingDown = true;
             Timers.inst.Add(1, m_RepeatCount, new TimerCallback(SplashEnd));
-
-            IsClose = false;
         }
         /// <summary>
-        /// Skipping ends the wait; ProcedurePreload closes the splash once loading is done, as it
-        /// does after the countdown.
+        /// Skipping ends the wait and stops the countdown; ProcedurePreload closes the splash once
+        /// loading is done, as it does after the countdown.
         /// </summary>
         private void _onTiaoguoClick()
         {
+            _StopCountdown();
             IsClose = true;
         }
 
         public void Destroy()
         {
+            // Stopping the countdown first keeps later ticks from touching countText once the view
+            // is gone.
+            _StopCountdown();
+
             m_View.Dispose();
             m_View = null;
 
             m_Instance = null;
-
-            // Removing the timer stops later ticks from touching countText once the view is gone.
-            Timers.inst.Remove(new TimerCallback(SplashEnd));
 
             UIPackage.GetByName("SplashPackage").UnloadAssets();
             UIPackage.RemovePackage("SplashPackage");
@@ -82,10 +99,35 @@
 
         private void SplashEnd(object o)
         {
-            // First tick: 2 becomes 1, the label shows 1 and IsClose is raised at once.
-            m_RepeatCount = m_RepeatCount - 1;
+            if (!m_CountingDown)
+            {
+                return;
+            }
+
+            // Each tick lowers the count by one; IsClose is raised only once it reaches zero.
+            m_RepeatCount = Mathf.Max(m_RepeatCount - 1, 0);
+            _ShowCount();
+
+            if (m_RepeatCount == 0)
+            {
+                _StopCountdown();
+                IsClose = true;
+            }
+        }
+
+        private void _ShowCount()
+        {
             countText.SetVar("value", m_RepeatCount.ToString()).FlushVars();
-            IsClose = true;
+        }
+
+        private void _StopCountdown()
+        {
+            if (!m_CountingDown)
+            {
+                return;
+            }
+            m_CountingDown = false;
+            Timers.inst.Remove(new TimerCallback(SplashEnd));
         }
         public static SplashViewController Instance()
         {
